The rounded-corner button lets a style choose a different background and border for hover and press, but not a different text colour. A button that turns dark on hover therefore keeps its normal foreground, which can become unreadable, and the only workaround is a custom template. Users want to set a hover text colour and a pressed text colour the same way the other state brushes are set. When left unset, these colours should match the button's normal foreground, as the other state brushes already do, so existing buttons look exactly as they do now.

The control exposes seven brush dependency properties for its visual states. MouseOverBackground and MouseOverBorderBrush cover hover. EnabledForeground, EnabledBorderBrush and EnabledBackground cover the enabled state. PressedBorderBrush and PressedBackground cover press. Each is registered with a null default. OnApplyTemplate then fills every one that is still null from the matching base brush: Background, BorderBrush or Foreground. The code says outright that Foreground feeds only EnabledForeground "because this class has no mouse-over or pressed foreground". That comment names the gap: hover and press can recolour the fill and the outline but never the text.

This matters because the state brushes tend to change together. A designer who sets MouseOverBackground to a dark brush on a button with dark text has no property to move the text to a light brush in that state. The theme style can only bind to what the control exposes, so the fix belongs in this class. The missing state foregrounds should become first-class properties shaped like the existing ones.

I add two dependency properties, MouseOverForeground and PressedForeground. Each is typed Brush, owned by ButtonCornerRadius, and registered with PropertyMetadata(null) like their siblings. Each gets a CLR wrapper using the same GetValue/SetValue pattern. I place them next to the properties of the same state: the hover one after MouseOverBorderBrushProperty, the pressed one after PressedBackgroundProperty. The wrappers follow the same order. The names follow the existing State plus Part pattern, so a style writer can guess them.

For the unset case I reuse the mechanism the class already has, the null test in OnApplyTemplate. MouseOverForeground falls back to Foreground beside the other hover fallbacks, and PressedForeground falls back to Foreground after the pressed fallbacks. One alternative is to give the new properties a non-null default in metadata, or to coerce them from Foreground. That would make them behave differently from the seven brushes next to them, which are all null-defaulted and snapshot-filled. It would also contradict the doc comment, which says null is the signal OnApplyTemplate tests. Another alternative is to let the theme style fall back with a trigger or a priority binding. That would spread the rule across two places. Consistency with the existing pattern matters more here than any purity gained by a different scheme.

Because the fallback copies the current Foreground as a local value, the new properties share the existing snapshot behaviour. That behaviour is documented on OnApplyTemplate: a later change to Foreground does not reach a state brush that was filled from it. I keep that behaviour on purpose. Changing it for two properties alone would be surprising, and changing it for all of them is a larger decision than this feature. If Foreground is null when the template is applied, the state foreground stays null and is tested again on the next template application, exactly as the method's summary says of the other brushes.

Two comments become false and need mending. The one before the EnabledForeground test is replaced by a statement that Foreground is the source for every state foreground: mouse-over, enabled and pressed. The comment before the pressed fallbacks says that with no state brushes set, all of them end up holding the same Background and BorderBrush. It must now also mention Foreground, because three state brushes now come from it. The summary on the null-defaulted brushes already lists Foreground as a possible source, so it stays accurate.

Here is an example. Take a button with Foreground black, Background white and no state brushes set. Today, after the template applies, MouseOverBackground and PressedBackground are white and EnabledForeground is black, and there is nothing to hold a hover text colour. Under the new lines MouseOverForeground and PressedForeground also become that same black brush. A style that binds hover text to MouseOverForeground therefore shows black, which is no change from how the button looks now.

A second example: the same button with MouseOverBackground set to a dark brush and MouseOverForeground set to white in XAML. The null test fails for MouseOverForeground, so it keeps the white brush, while PressedForeground, still unset, falls back to black. The hover state can now show white text on the dark fill, and pressing keeps the normal text colour unless that is also set.

Existing callers are unaffected. The theme test selects the control's style by its type name, and no name, default or registration of the existing properties changes. Only two new properties appear, both null until the template is applied. For a button that sets none of them, the visible result is identical. The control's own theme style probably still needs triggers that bind the hover and pressed text to these properties before the default look can use them. That wiring lives in the theme resources rather than in this class and still has to be checked. The properties themselves are usable at once by any style that targets the control.

One edge case concerns Foreground as an inherited property. The value read in OnApplyTemplate is the effective value, possibly inherited from an ancestor, not only a locally set one. That matches how EnabledForeground is filled today, so the new properties pick up the same brush EnabledForeground does. Another edge case is a caller who sets one of the new properties to null after the template is applied. It stays null until the next template application, the same as with the existing brushes.

A test should pin down several things. On a button with only Foreground set, both new properties equal that Foreground brush after the template is applied. An explicitly set MouseOverForeground or PressedForeground survives template application untouched. Changing Foreground after the template does not change the already-filled state foregrounds, which documents the snapshot rule. It is also worth asserting that EnabledForeground still receives Foreground, so the rearranged block keeps its earlier behaviour.

Nothing else in the class needs to change. The static constructor's default style key, CornerRadius and the order of the base call in OnApplyTemplate all stay as they are. The new tests go alongside the existing ones.

@@ -29,6 +29,9 @@
         public static readonly DependencyProperty MouseOverBorderBrushProperty
             = DependencyProperty.Register("MouseOverBorderBrush", typeof(Brush), typeof(ButtonCornerRadius), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty MouseOverForegroundProperty
+            = DependencyProperty.Register("MouseOverForeground", typeof(Brush), typeof(ButtonCornerRadius), new PropertyMetadata(null));
+
         public static readonly DependencyProperty EnabledForegroundProperty
             = DependencyProperty.Register("EnabledForeground", typeof(Brush), typeof(ButtonCornerRadius), new PropertyMetadata(null));
 
@@ -43,6 +46,9 @@
 
         public static readonly DependencyProperty PressedBackgroundProperty
             = DependencyProperty.Register("PressedBackground", typeof(Brush), typeof(ButtonCornerRadius), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty PressedForegroundProperty
+            = DependencyProperty.Register("PressedForeground", typeof(Brush), typeof(ButtonCornerRadius), new PropertyMetadata(null));
 
         static ButtonCornerRadius()
         {
@@ -71,8 +77,12 @@
                 MouseOverBorderBrush = BorderBrush;
             }
 
-            // Foreground is the source only for EnabledForeground, because this class has no
-            // mouse-over or pressed foreground.
+            // Foreground is the source for every state foreground: mouse-over, enabled and pressed.
+            if (MouseOverForeground == null)
+            {
+                MouseOverForeground = Foreground;
+            }
+
             if (EnabledForeground == null)
             {
                 EnabledForeground = Foreground;
@@ -89,7 +99,7 @@
             }
 
             // Pressed uses the same sources as mouse-over and enabled. With no state brushes set,
-            // all of them end up holding the same Background and BorderBrush.
+            // all of them end up holding the same Background, BorderBrush and Foreground.
             if (PressedBorderBrush == null)
             {
                 PressedBorderBrush = BorderBrush;
@@ -98,6 +108,11 @@
             if (PressedBackground == null)
             {
                 PressedBackground = Background;
+            }
+
+            if (PressedForeground == null)
+            {
+                PressedForeground = Foreground;
             }
         }
 
@@ -120,6 +135,13 @@
             get { return (Brush)GetValue(MouseOverBorderBrushProperty); }
 
             set { SetValue(MouseOverBorderBrushProperty, value); }
+        }
+
+        public Brush MouseOverForeground
+        {
+            get { return (Brush)GetValue(MouseOverForegroundProperty); }
+
+            set { SetValue(MouseOverForegroundProperty, value); }
         }
 
         public Brush EnabledForeground
@@ -156,5 +178,12 @@
 
             set { SetValue(PressedBackgroundProperty, value); }
         }
+
+        public Brush PressedForeground
+        {
+            get { return (Brush)GetValue(PressedForegroundProperty); }
+
+            set { SetValue(PressedForegroundProperty, value); }
+        }
     }
 }
